The port wrapper decodes Modbus request fields by hand in more than one place. The start register in Send and the register count in the completeness check are both rebuilt from two bytes with inline shifts. Appending the CRC is an index-by-index copy loop in the middle of Send. The completeness check also carries a flag and an IsOpen branch that never decide its result. Together this makes the framing harder to follow and to change safely. The behaviour must stay exactly as it is: the same framed bytes, the same ind values for listeners, and the same completeness rule.

Two pieces of this class need to agree on what a request looks like. Send builds the framed request into buff. isCompleteAnswer later reads that same buff back to work out how long the reply should be. Both decode 16-bit big-endian fields inline. Send computes the start register as data[2] << 8 | data[3] before multiplying by s_registr.bytesBerRegister. isCompleteAnswer computes the register count as buff[4] << 8 | buff[5]. It is the same operation at two different offsets, written twice. A small static helper that reads a word at a given offset names what these expressions mean. Because << binds tighter than |, the helper returns frame[offset] << 8 | frame[offset + 1], which is exactly what the inline forms compute.

The CRC step in Send is the larger awkwardness. It allocates buff, computes CRC16 over data, copies data in with a manual for loop, and then writes crc[0] and crc[1] into the last two slots. It is wrapped in an if/else split by a blank line before the else. I want that whole step to become one method that returns a new framed array. Send then reduces to choosing between the framed copy and the raw data depending on IsAddCRC16. Array.Copy replaces the loop. The comment about BitConverter byte order moves with it, since that is where the byte order is decided.

There is a quiet benefit to building the frame in a local array and assigning buff only once it is complete. Today buff is assigned an array that is still being filled. isCompleteAnswer runs on the DataReceived thread and reads buff[1], buff[4] and buff[5], so it could briefly see a half-built frame. After the change it only ever sees a complete frame or the previous one. In the normal request/reply sequence this makes no difference. I am not relying on it to fix anything.

isCompleteAnswer today sets isComplete to false. For holding and input reads it sets it false again if the port is closed, then sets it true if the expected length fits in BytesToRead. For every other function it returns true early. The IsOpen branch cannot change the outcome. If the port is closed, the very next line reads comport.BytesToRead, and SerialPort throws InvalidOperationException for that on a closed port. So today a closed port produces an exception that DataReceiveHandler's catch logs. I keep that exactly: the new form returns lenght <= comport.BytesToRead directly, which throws in the same situation. I also turn the function test around into an early return for anything that is not READINPUT or READHOLD. The old test used the non-short-circuit |, but both operands are plain comparisons with no side effects, so && on the negated form is equivalent.

I considered merging the function-code test in Send with the one in isCompleteAnswer, but they deliberately differ. Send also computes ind from the start register for READFLAG and for code 10, while the length check only knows about holding and input reads. Folding them into one predicate would change one side or the other, so both lists stay as they are. Only the word decoding is shared.

Two examples pin the behaviour. A request 01 03 00 0A 00 0A sent with IsAddCRC16 on becomes eight bytes: the six request bytes followed by CRC16's two bytes in BitConverter order. The new method produces the same buff. The ind passed to listeners is 10 × bytesBerRegister both before and after, which is 20 when bytesBerRegister is 2, as in the comment's example. For completeness, ten registers give 10 × bytesBerRegister + TOOLS_BYTES. That is 25 bytes at two bytes per register, so with 24 bytes waiting both versions return false and with 25 both return true. A request with function 06 returns true immediately in both.

The CRC16 summary says cnt equals the count "because Send passes start 0". After the change the call with start 0 lives in the new framing method, so that sentence has to name it instead. The Send comment about byte order moves into the helper's summary rather than being lost.

A test should fix the framed bytes for a known request, including the CRC byte order, and the ind value for each of the four read codes and for a write code. It should also cover isCompleteAnswer returning false for a null buff, true for non-read functions, and the exact length boundary. Nothing public changes. IsAddCRC16, Send, the events and their payloads stay the same for every caller.

@@ -175,22 +175,7 @@
             var _logs = Singleton_Logs.GetInstance();
             if (comport.IsOpen)
             {
-                if (IsAddCRC16)
-                {
-                    // The CRC covers the whole frame and is appended in BitConverter byte order,
-                    // which is low byte first on little-endian machines.
-                    buff = new byte[data.Length + 2];
-                    var crc = CRC16(data, 0, data.Length);
-
-                    for (int i = 0; i < data.Length; i++)
-                        buff[i] = data[i];
-
-                    buff[buff.Length - 2] = crc[0];
-                    buff[buff.Length - 1] = crc[1];
-                }
-
-                else
-                    buff = data;
+                buff = IsAddCRC16 ? AppendCRC16(data) : data;
 
                 if (OnSendCommandEvent != null)
                 {
@@ -206,7 +191,7 @@
                         || data[1] == 10
                         || data[1] == (byte)e_type_func.READFLAG)
                     {
-                        eventsConversation.ind = ((data[2] << 8 | data[3]) * s_registr.bytesBerRegister);
+                        eventsConversation.ind = ReadWord(data, 2) * s_registr.bytesBerRegister;
                     }
                     else
                     {
@@ -330,9 +315,33 @@
 
 
         /// <summary>
+        /// Returns a copy of the request with its CRC-16 appended. The CRC covers the whole frame
+        /// and is appended in BitConverter byte order, which is low byte first on little-endian
+        /// machines.
+        /// </summary>
+        private byte[] AppendCRC16(byte[] frame)
+        {
+            byte[] framed = new byte[frame.Length + 2];
+            var crc = CRC16(frame, 0, frame.Length);
+            Array.Copy(frame, framed, frame.Length);
+            framed[framed.Length - 2] = crc[0];
+            framed[framed.Length - 1] = crc[1];
+            return framed;
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit field of a Modbus frame, such as the start register or the
+        /// register count.
+        /// </summary>
+        private static int ReadWord(byte[] frame, int offset)
+        {
+            return frame[offset] << 8 | frame[offset + 1];
+        }
+
+        /// <summary>
         /// Modbus CRC-16: starts at 0xFFFF, XORs each byte in, and does eight right shifts, XORing
         /// 0xA001 whenever a 1 bit falls out. cnt is used as an end index, which equals the count
-        /// because Send passes start 0.
+        /// because AppendCRC16 passes start 0.
         /// </summary>
         private byte[] CRC16(byte[] buf, int start, int cnt)
         {
@@ -391,30 +400,16 @@
 
         private bool isCompleteAnswer()
         {
-            bool isComplete = false;
             if (buff == null)
                 return false;
             // For holding and input reads, the expected length is register count ×
             // bytesBerRegister + TOOLS_BYTES. For example, 10 registers at 2 bytes each need 25
             // bytes. Any other function counts as complete at once.
-            if (buff[1] == (byte)e_type_func.READINPUT | buff[1] == (byte)e_type_func.READHOLD)
-            {
-                int lenght = (buff[4] << 8 | buff[5]) * s_registr.bytesBerRegister + TOOLS_BYTES;
-                if (comport.IsOpen == false)
-                {
-                    isComplete = false;
-                }
-                if (lenght <= comport.BytesToRead)
-                {
-                    isComplete = true;
-                }
-            }
-            else
-            {
+            if (buff[1] != (byte)e_type_func.READINPUT && buff[1] != (byte)e_type_func.READHOLD)
                 return true;
-            }
-
-            return isComplete;
+
+            int lenght = ReadWord(buff, 4) * s_registr.bytesBerRegister + TOOLS_BYTES;
+            return lenght <= comport.BytesToRead;
         }
     }
 }
